An agenda item carries a number, Ord, but nothing helps keep the numbers of an assembly sound. Two items can share a number, gaps stay, a new item sits at zero and sorts before the first, and a negative number passes validation. We want to put an assembly's items in agenda order with unnumbered ones last, renumber them from one without gaps, and move one item to a chosen place with the others following. Impossible moves and lists mixing assemblies must be refused before any number changes. Negative numbers must fail validation. Setting Ord directly must keep working.

Ord is a plain int with a setter that stores whatever it receives. The comment above the field admits as much: nothing keeps the number unique or contiguous within an assembly, and sorting is left to the caller. The validator has an empty constructor, so it has no opinion on the number either. For an entity whose main job is to be a numbered line of an agenda, that leaves the most error-prone part to every screen and report that touches it.

The weakness shows as soon as somebody reorders. Take three items A, B and C with Ord 1, 2 and 3, and suppose C has to be discussed first. Today the only tool is the setter, so the caller writes 1 into C and ends up with A at 1, B at 2 and C at 1. There are two firsts and no third, and a plain sort by Ord cannot say whether A or C comes before the other. The caller has to know that A and B must shift as well.

The default value is the second trap. A freshly created item has Ord 0 until somebody sets it, and a plain ascending sort puts it ahead of item 1. An item that has just been added and not yet placed belongs at the end of the agenda, so I treat any value of zero or less as "no number yet" when ordering. With Ord values 3, 0 and 1, a plain sort gives 0, 1, 3, while the new ordering gives 1, 3, 0.

I need three operations: give the agenda order, renumber from one, and move one item. They build on each other. InOrdine sorts numbered items first and then by Ord. LINQ's OrderBy is stable, so two items that share a number keep the order in which they came in, and the result is predictable for a given list. Rinumera takes that order and writes 1, 2, 3 and so on. Items at 1, 2, 2 and 0 therefore become 1, 2, 3 and 4, with the unnumbered one last.

SpostaA handles the move. It sorts the list, takes the item out, inserts it at the requested place counted from one, and numbers everything again. For A, B, C with C moved to place 1, the result is C at 1, A at 2 and B at 3. Because all items are renumbered, a move also repairs duplicates and gaps that were already there, which is better than shifting only the items between the old and the new place and carrying old mistakes along.

The other items have to come from somewhere. The entity knows its Assemblea, so I could query the session for items of the same assembly, but that ties a simple reorder to the database and makes items that are new and not yet saved a delicate case. Callers already hold the list: the reporting code, for instance, reads assemblea.RigheOrdineDelGiorno and turns it into a list. So I let them pass the items in. The operations stay in memory, and a test needs nothing more than a few objects.

Making the Ord setter renumber the siblings by itself is the tempting alternative, and I reject it. XPO probably goes through setters when it loads objects, and callers set Assemblea and Ord together in an object initializer. A setter that touches other items would have side effects at moments nobody expects. The setter therefore stays exactly as it is, and creating an item with Ord = 1 gives Ord 1 just as today. Renumbering happens only when somebody asks for it.

Taking the list from the caller opens one hole: it might contain items of two assemblies, and a number only means something inside one. The private AssegnaNumeri, which both Rinumera and SpostaA go through, counts the distinct Assemblea values and throws an ArgumentException when there is more than one. An empty list has none and passes without doing anything. A list of items that all lack an assembly counts as one group and is numbered normally, which suits an agenda drafted before it is attached.

A move can also be impossible. If the item is not in the list given to SpostaA, I throw an ArgumentException rather than insert it silently, because that would hide a caller's mistake. If the place is below 1 or above the number of items, I throw an ArgumentOutOfRangeException; with three items, 0 and 4 are refused, while 1 to 3 are accepted. Clamping would be friendlier to an "up" button on the first row, but it would also hide wrong arithmetic. All these checks run before the first Ord is written, so a refused call leaves the numbers untouched.

In the validator I add a single rule: Ord must be greater than or equal to zero. Today an item with Ord -1 passes; afterwards it fails with a message saying that the number must be zero or more. I deliberately allow zero, since it is the default of an item not yet placed, and rejecting it could block a form that saves first and numbers later. Uniqueness cannot be a rule here without giving the validator access to the other items, so I leave that to renumbering. Whether any stored row holds a negative number still has to be checked, because it would now fail wherever validation runs.

Votes deserve a moment of thought, since an item can be moved after votes have been taken on it. The Votazioni collection is an association to the item itself and does not go through Ord, so changing the number leaves each vote with its item. I say that in the comment there, because it is the first question anybody will ask before calling Rinumera. Likewise, assigning a different Assemblea does not change Ord, so after such a change the lists on both sides should be renumbered; I note that at the field.

Renumbering assigns through the Ord property rather than the field, so XPO sees the change through SetPropertyValue. Nothing is saved by these methods; committing remains the caller's decision, as it is for every other property here. The type descriptions that claim an empty validator and no logic also stop being true, so they have to be reworded along with the code.

Tests should pin down the renumbering of 1, 2, 2, 0 into 1 to 4 with the tied items in their incoming order, the move of the third item to the first place, and a move to the item's own place in a clean list, which changes nothing. They should also check that a foreign item, places 0 and count plus one, and a list spanning two assemblies all throw and leave every Ord as it was. For the validator, -1 fails while 0 and 1 pass.

@@ -1,8 +1,9 @@
 /*
  * Represents one numbered agenda item of an assembly, with its text and kind of resolution. It
  * owns the votes taken on it through the Votazioni collection, which pairs with
- * AssembleaVotazione.OrdineDelGiorno by association name. The validator is empty, and there is no
- * logic beyond storing values.
+ * AssembleaVotazione.OrdineDelGiorno by association name. The validator only refuses a negative
+ * number. Besides storing values, the class can sort, renumber and move the items of one assembly;
+ * it does so only on request and on the items the caller passes in.
  */
 namespace TormeRa.Model.Assemblee
 {
@@ -16,23 +17,33 @@
     using TormeRa.Common.Attributes;
     using System.ComponentModel.DataAnnotations;
     using AssociationAttribute = DevExpress.Xpo.AssociationAttribute;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Numerics;
     using FluentValidation.Attributes;
     using FluentValidation;
 
     /// <summary>
-    /// This validator declares no rules, so every agenda item passes FluentValidation.
+    /// Refuses a negative Ord. Zero is allowed, because it marks an item that has no number yet.
+    /// Duplicates are not checked here: the validator sees one item at a time.
     /// </summary>
     public class OrdineDelGiornoValidator : AbstractValidator<OrdineDelGiorno>
     {
         public OrdineDelGiornoValidator()
         {
+            RuleFor(x => x.Ord)
+                .GreaterThanOrEqualTo(0)
+                .WithMessage("Il numero d'ordine deve essere maggiore o uguale a zero.");
         }
     }
 
     [ValidatorAttribute(typeof(OrdineDelGiornoValidator))]
     public class OrdineDelGiorno : ConvertedEntity<Guid>
     {
+        /// <summary>
+        /// Ord counts within this assembly. Assigning another assembly does not change Ord, so the
+        /// items of both assemblies should be renumbered afterwards.
+        /// </summary>
         private Assemblea _assemblea;
         [DisplayName("Assemblea")]
         [Association("Assemblea-OrdineDelGiorno")]
@@ -48,8 +59,9 @@
             }
         }
         /// <summary>
-        /// Ord is a plain int. Nothing here keeps it unique or contiguous within an assembly, so
-        /// sorting by it is the caller's job.
+        /// Place in the agenda, counted from one; zero means not numbered yet. The setter stores any
+        /// value and leaves the other items alone. Use Rinumera or SpostaA to keep the numbers of
+        /// an assembly unique and contiguous.
         /// </summary>
         private int _ord;
         [DisplayName("Ord")]
@@ -62,6 +74,36 @@
             set
             {
                 SetPropertyValue("Ord", ref this._ord, value);
+            }
+        }
+        /// <summary>
+        /// Returns the items in agenda order: by Ord, with those not numbered yet (zero or less) at
+        /// the end. Items with the same Ord keep the order they came in.
+        /// </summary>
+        public static IList<OrdineDelGiorno> InOrdine(IEnumerable<OrdineDelGiorno> righe)
+        {
+            return righe
+                .OrderBy(r => r.Ord > 0 ? 0 : 1)
+                .ThenBy(r => r.Ord)
+                .ToList();
+        }
+        /// <summary>
+        /// Numbers the items of one assembly from one, without gaps or duplicates, in the order
+        /// given by InOrdine.
+        /// </summary>
+        public static void Rinumera(IEnumerable<OrdineDelGiorno> righe)
+        {
+            AssegnaNumeri(InOrdine(righe));
+        }
+        private static void AssegnaNumeri(IList<OrdineDelGiorno> righe)
+        {
+            if (righe.Select(r => r.Assemblea).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("Le righe appartengono ad assemblee diverse.", "righe");
+            }
+            for (int i = 0; i < righe.Count; i++)
+            {
+                righe[i].Ord = i + 1;
             }
         }
         private string _descrizione;
@@ -96,7 +138,8 @@
         }
         /// <summary>
         /// Votazioni holds the votes whose OrdineDelGiorno points to this item. Aggregated makes
-        /// them part of the agenda item in XPO.
+        /// them part of the agenda item in XPO. A vote refers to the item and not to its Ord, so
+        /// renumbering leaves it attached.
         /// </summary>
         [DeleteOnRemove()]
         [Association("AssembleaVotazione-OrdineDelGiorno")]
@@ -109,6 +152,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves this item to the given place, counted from one, and renumbers all the items.
+        /// righe holds the items of the assembly, this one included.
+        /// </summary>
+        public void SpostaA(int posizione, IEnumerable<OrdineDelGiorno> righe)
+        {
+            var ordinate = InOrdine(righe);
+            if (!ordinate.Contains(this))
+            {
+                throw new ArgumentException("La riga da spostare non fa parte dell'elenco.", "righe");
+            }
+            if (posizione < 1 || posizione > ordinate.Count)
+            {
+                throw new ArgumentOutOfRangeException("posizione");
+            }
+            ordinate.Remove(this);
+            ordinate.Insert(posizione - 1, this);
+            AssegnaNumeri(ordinate);
+        }
+
         public OrdineDelGiorno()
             : base()
         {
